The control choice between tilt and buttons is offered once, on the very first launch, and never again. A player who picks the wrong mode, or who leaves the panel without choosing, is stuck with it. Russian and Ukrainian players never see the choice at all. We need a way to open the choice again at any later time, for example from a settings button. Changing the mode later should return to the screen it was opened from, and it should not repeat the Facebook question. The first-launch flow, the ads and the rate-us prompt must behave as they do now.

Today the only path to the control choice panel goes through the private `show`, which `Start` invokes only when the launch counter equals 1. In the non-Russian branch, `show` checks the `choiseControl` preference. If it is 0, the method sets it to 1 and calls `panelManager.BringIn(panel)`. Otherwise it goes to "MainMenu". The comment there says this openly: the flag is set before the panel appears, so every later path skips the choice. Nothing public in the class reopens the panel. The public methods only answer panels that are already on screen.

That leaves three concrete gaps. A player who picks Tilt by mistake cannot switch to Buttons from the menu. A player who leaves the panel on first launch without picking still has the flag set, so the choice is gone for good. When `show` sees Russian or Ukrainian as the system language, it goes straight to "MainMenu" and never touches the flag, so those players have no way to choose.

I want one public entry point that any menu button can be wired to. It should bring in the same `panel`, whatever the language and whatever the flag says. The menus already wire the choice panel's buttons to `Tilt` and `Buttons` on this component. A settings screen could therefore call the new method on the same component in the same way.

The main design question is what happens after the player picks. Both `Tilt` and `Buttons` set `UserPrefs.Buttons`, call `panelManager.MoveBack()` and then call `facebookQuestion`. `MoveBack` already fits a later change. It should probably return to whatever panel the choice was brought in from, such as a settings screen, instead of forcing "MainMenu". The Facebook question does not fit. It is an onboarding prompt tied to the first choice, and asking it every time a player toggles the controls would be noise. Setting `Facebook.Enabled` also logs in or out through the live Facebook instance, so asking again is not harmless.

So I need to know whether the panel on screen is a first choice or a change. I considered a boolean parameter passed from each caller. But the preference already holds the answer: if `choiseControl` is non-zero, the player has been offered the choice before, and this opening is a change. I will put the panel opening in one private helper. It reads the flag into a private field before setting it to 1, then brings in the panel. The first-launch branch of `show` calls this helper instead of its own three lines. At that point the flag is 0, so the field becomes false and the first-launch behaviour stays exactly as it is: the flag is set, the panel appears, and a pick leads to the Facebook question.

I will gate the Facebook question inside `facebookQuestion` itself rather than in `Tilt` and `Buttons`. Both of those methods end by calling it, so one check at its top covers both paths and leaves their bodies untouched. When the field is true, the check clears it, prints a note in the same `print` style the class already uses, and returns before the `ProductInfo.Instance.isFacebook` test. When the field is false, the method runs as today.

For a Russian or Ukrainian player the new entry point does the right thing without any special case. Their flag is still 0, because `show` never set it. The field comes out false, the flag becomes 1, and their first pick gets the Facebook question like anyone else's first pick. The next time they open the choice, it counts as a change.

One timing edge needs care. On the very first launch, `show` runs 0.1 seconds after `Start` through `Invoke`. If something called the new method inside that window, the pending `show` would then see the flag already set and bring in "MainMenu" over the panel that was just opened. The public method therefore calls `CancelInvoke("show")` before opening the panel. Since the flag was still 0 at that moment, this is treated as a first choice, so nothing from the first-launch flow is lost except the navigation to "MainMenu".

Another edge: the player opens the choice as a change and leaves with escape instead of picking. The field then stays true. That does no harm. The only code that reads it is `facebookQuestion`, which runs after a pick. The panel can only reappear through the helper, which overwrites the field every time. The first-launch path cannot reopen it once the flag is 1. A new scene also creates a fresh component with the field false.

Nothing else in the class has to change. `Start` stays as it is: the `GameCount` counter, the ad on even counts, and the rate-us invoke on multiples of 5. The stored keys and values stay the same. `choiseControl` is still only ever set to 1, and `UserPrefs.Buttons` is still written the same way by `Tilt` and `Buttons`. The rate-us methods are untouched. The existing menu test, which runs the main menu for half a second and expects no "ChoiseControl" in the result, goes through `Start` and `show` only, so it should be unaffected. I will also extend the header comment so it mentions the reopening, and add a comment on the new field.

Two examples show the difference. First launch on an English system: the counter is 1 and `show` runs. The flag is 0, so the helper sets the field to false and the flag to 1, then brings in the panel. The player presses Tilt, `UserPrefs.Buttons` becomes false, and the panel moves back. If `isFacebook` is set, the question appears, exactly as today. Some launches later the player presses a settings button wired to the new method. Today no such path exists. With the new method, the flag is 1, so the field becomes true and the panel appears. The player presses Buttons, `UserPrefs.Buttons` becomes true, and the panel moves back. `facebookQuestion` then clears the field and returns without asking.

A test should pin down that opening the choice after the flag is set brings in the "ChoiseControl" panel, and that picking Buttons there stores true and shows no Facebook question. It should check that a Russian-language profile with the flag at 0 gets the question on its first pick through the new entry. It should check that calling the entry on the first launch, before the invoke fires, leaves the choice panel on screen instead of "MainMenu". The existing assertion, that the plain main menu run does not show the choice, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs once per game start and counts launches in PlayerPrefs. On the first launch it offers the
  * control choice, on even counts it shows an ad, and on multiples of 5 it offers the rate-us
  * panel. Its public methods answer those panels: they save the control mode or the rating choice,
- * then move back or show the main menu.
+ * then move back or show the main menu. ChangeControls opens the control choice again at any
+ * later time, for example from a settings button; such a change skips the Facebook question.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public UIPanelBase panel;
 	public UIPanelBase panelRateUs;
 	public UIAd ad;
+	
+	// True while the control choice on screen changes an earlier choice. Picking a mode then only
+	// moves back to the panel it came from, without the Facebook question.
+	private bool changingControls;
 	
 	public ChoiseControl()
 	{
@@ -61,9 +66,7 @@
             // first-launch paths go straight to MainMenu.
             if (PlayerPrefs.GetInt("choiseControl", 0) == 0)
             {
-                PlayerPrefs.SetInt("choiseControl", 1);
-                UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
-                panelManager.BringIn(panel);
+                OpenControlChoice();
                 print("show control choice");
             }
             else
@@ -93,8 +96,36 @@
 		facebookQuestion();
 	}
 
+	// Offers the control choice again at any time, whatever the system language, so a player can
+	// switch between tilt and buttons after the first launch. A pending first-launch show is
+	// dropped so it cannot replace the panel a moment later.
+	public void ChangeControls()
+	{
+		CancelInvoke("show");
+		OpenControlChoice();
+		print("change controls");
+	}
+
+	private void OpenControlChoice()
+	{
+		// A player who was offered the choice before is only changing it; a first choice still
+		// ends with the Facebook question.
+		changingControls = PlayerPrefs.GetInt("choiseControl", 0) != 0;
+		PlayerPrefs.SetInt("choiseControl", 1);
+		UIPanelManager panelManager = ComponentHelper.GetParentComponent<UIPanelManager>(panel);
+		panelManager.BringIn(panel);
+	}
+
 	void facebookQuestion()
 	{
+		// The question belongs to the first choice only, not to a later change of controls.
+		if (changingControls)
+		{
+			changingControls = false;
+			print("controls changed");
+			return;
+		}
+		
 		if (ProductInfo.Instance.isFacebook)
 		{
 			YesNoPanel.Find().Quest("Do you want connect to facebook?", delegate(bool res)
